The tier grid on the quantity promotion screen only checks that Qty and DVal are above zero. Two tiers can share the same buy quantity, so it is unclear which discount applies. A percentage tier can hold 150%. A tier without a recognised discount type is accepted. Save also writes whatever is in the tables. It neither commits a tier still being typed nor re-checks tiers that came from earlier data. The tier rules should be enforced both while editing and before saving. Offending tiers should be easy to spot, and Save should refuse to write a broken tier setup.

Today gridViewIC_ValidateRow reads Qty and DVal from the row being committed and adds a message when either is zero or below. It puts the column error on the last failing field. Nothing else is checked. DType is read only by CustomColumnDisplayText, which adds " Baht" for P and B, "%" for R, and nothing for any other value. So a tier with DType R and DVal 150 commits cleanly and displays as 150%. Two tiers with Qty 2 and different discounts also commit cleanly. A POS engine evaluating tiers by quantity then has two candidates for the same count.

Save has a related gap. It starts building the batch straight from dtSTD_HD, dtSTD_MP and dtSTD_IC. DataChanged calls viewIC.UpdateCurrentRow before looking at the tables, but Save does not. A tier that is still open in the grid when Save is called is probably not in dtSTD_IC yet, so it is silently left out. Tiers that were loaded from the database are never validated at all, because ValidateRow only runs when the user commits a row.

I want one set of tier rules, used in three places: the grid's row validation, a pre-save check over the whole table, and a visual cue on rows that break the rules. The obvious alternative is to copy more if-blocks into ValidateRow and again into Save. That would let the two drift apart, and the messages would be duplicated in both languages. So I am writing a private helper, GetTierError. It takes the three raw values plus the DataRow being checked and returns the accumulated error text. It also reports through an out parameter the field that failed last. This keeps today's convention that the column error lands on the last failing column.

The rules in the helper are these. Qty must be above zero, and otherwise no other live tier in dtSTD_IC may have the same Qty. DType must be one of P, R or B, which are exactly the codes the image combo offers and the display text handles. DVal must be above zero, and when DType is R it may not exceed a MaxPercent constant of 100. The existing "[Qty] is invalid" and "[Discount] is invalid" texts stay word for word in both languages. The new texts follow the same bracketed style and the same Thai/English switch on PxResource.Language. The 100% text is built from the constant so the number cannot disagree with the check.

The duplicate search lives in FindOtherTierWithQty. It walks dtSTD_IC.Rows and skips deleted rows, because reading a column of a deleted row throws. It also skips the row passed in, compared by reference. In ValidateRow I pass view.GetDataRow(e.RowHandle). For an existing tier, that is the table row itself, whose indexer returns the proposed value while it is being edited, so it must not match itself. For the new item row, the DataRow probably is not in the Rows collection yet, so the reference test is harmless. Quantities are compared as decimals, so 2 and 2.00 count as the same tier. That matters because the Qty editor uses two decimals while the display shows whole numbers.

ValidateRow keeps its shape. The error text is assigned from the helper instead of being built inline, e.Valid is still true only when the text is empty, and SetColumnError still targets a single column, now looked up by the returned field name. InvalidRowException is untouched, so a failing row still shows the message and stays open.

Save gains two guards before any SQL is built. First it calls viewIC.UpdateCurrentRow, as DataChanged does, and returns when that fails. In that case ValidateRow has rejected the open row, and the grid already displays the error. Second it runs the rules over every non-deleted tier through a new GetTiersError. That method returns the first failure prefixed with "Tier n" (Thai "เงื่อนไขที่ n"). n counts live rows in table order, which starts as the load order by Qty. When the result is not empty, Save shows it with MessageBox.Show, as the SqlException path does, and returns. It returns before BeginTransaction and before any AcceptChanges, so the tables stay pending and DataChanged stays true. A caller that checks DataChanged after Save will see that nothing was written.

This is a visible change for callers. Save can now return without writing even when header or item changes are pending, if some tier breaks the rules. I accept that. Writing the header and items while leaving an inconsistent tier set in place is worse than asking the user to fix the tiers first. The refusal shows a message, so it is never silent.

Because old data can now block Save, the user needs to find the offending rows. I am adding a RowCellStyle handler that runs the same helper on each data row and paints its cells red when it fails. The handler skips negative handles, which covers the new item row and any group rows. It also skips missing, deleted or detached rows. The tables here hold a handful of tiers, so a table scan per cell is cheap enough. The handler has to be wired in InitializeComponent next to the other viewIC events. The doc comment there says "five viewIC events" and becomes six, and I note that ValidateRow now shares the P/R/B set with the display text.

Here is a concrete case. A new tier with Qty 0, DType R and DVal 5 gives "[Qty] is invalid\n" with the error on Qty, both now and after the change. Take a tier with Qty 3, DType R and DVal 150. Today it commits and shows 150%. Afterwards it is rejected with "[Discount] cannot exceed 100%\n" on DVal. Suppose a second tier with Qty 2 is entered while one with Qty 2 already exists. It now gets "[Qty] is already used by another tier\n" on Qty instead of being accepted.

A loaded pair of tiers that both have Qty 5 shows both rows in red. Calling Save then shows "Tier 1" followed by the duplicate message, and nothing is executed. After the user deletes one of them, Save proceeds as before. P and B tiers with any positive DVal are unaffected by the percent cap.

Comments that this makes false have to be mended. The file header says the grid rejects rows whose Qty or DVal is not above zero. The ValidateRow summary speaks only of its example. The Save summary says it builds the batch from all pending changes without mentioning the new refusal. The InitializeComponent summary counts five events.

Tests should pin down several things. The existing zero-value messages must be unchanged. A duplicate Qty must be rejected for new rows and for edited existing rows, while an edited row must not be flagged against itself. The percent cap must apply only to R, with exactly 100 allowed. A deleted tier must not count as a duplicate. Save with a loaded invalid tier must leave all three tables with pending changes and run no SQL. Save with an open, invalid grid row must return without building a batch.

@@ -3,7 +3,10 @@
  * items to a product-list control and the tiers to a grid, and on Save writes every pending change
  * as one SQL batch in one transaction. The group and product buttons append item rows and skip any
  * whose six-part key is already present. The grid handlers fill key fields on new tiers, advance
- * the next ItemId and reject rows whose Qty or DVal is not above zero. The constructor must run
+ * the next ItemId and reject tiers that break the tier rules: Qty above zero and not shared with
+ * another tier, DType one of P, R or B, DVal above zero and at most MaxPercent for R. Tiers that
+ * break these rules are shown in red, and Save refuses to write while any tier breaks them, or
+ * while the grid's open row fails validation. The constructor must run
  * InitializeComponent before Initialize, because Initialize binds the loaded tables to controls
  * that InitializeComponent creates. DataChanged and Save read the same three tables, and Save
  * accepts their changes only after the commit.
@@ -29,6 +32,10 @@
         /// </summary>
         private int px_id;
         private int std_ic_maxId;
+        /// <summary>
+        /// Highest DVal allowed for a percentage (DType R) tier.
+        /// </summary>
+        private const decimal MaxPercent = 100;
         /// <summary>
         /// The caller's offer row. It supplies px_id and is handed to frmPromo.SetDataChanged
         /// together with the three tables.
@@ -246,36 +253,132 @@
         }
 
         /// <summary>
-        /// Example: Qty 0 and DVal 5 give the text "[Qty] is invalid\n" with the error on Qty.
-        /// e.Valid is false, and the row stays open through the InvalidRowException handler.
+        /// Applies the tier rules of GetTierError to the row being committed. Example: Qty 0 and
+        /// DVal 5 with DType R give the text "[Qty] is invalid\n" with the error on Qty. e.Valid is
+        /// false, and the row stays open through the InvalidRowException handler.
         /// </summary>
         private void gridViewIC_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
-            DevExpress.XtraGrid.Columns.GridColumn errorColumn = null;
-            // Cleared first, so the test below sees only messages added in this pass.
-            e.ErrorText = "";
-
-            // Qty and DVal must both be above zero. Both messages accumulate, but the column error
-            // lands on the last failing column: DVal when both fail.
-            if (Elvotor.Util.PxConvert.ToDecimal(view.GetRowCellValue(e.RowHandle, view.Columns["Qty"])) <= 0) {
-                e.ErrorText += Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai ? "[จำนวน] ไม่ถูกต้อง\n" : "[Qty] is invalid\n";
-                errorColumn = view.Columns["Qty"];
-            }
-            if (Elvotor.Util.PxConvert.ToDecimal(view.GetRowCellValue(e.RowHandle, view.Columns["DVal"])) <= 0) {
-                e.ErrorText += Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai ? "[ส่วนลด] ไม่ถูกต้อง\n" : "[Discount] is invalid\n";
-                errorColumn = view.Columns["DVal"];
-            }
+            // The committed row itself is skipped when looking for another tier with the same Qty.
+            DataRow current = view.GetDataRow(e.RowHandle);
+            string errorField;
+
+            e.ErrorText = GetTierError(
+                view.GetRowCellValue(e.RowHandle, view.Columns["Qty"]),
+                view.GetRowCellValue(e.RowHandle, view.Columns["DType"]),
+                view.GetRowCellValue(e.RowHandle, view.Columns["DVal"]),
+                current, out errorField);
 
             e.Valid = e.ErrorText == "";
             if (!e.Valid) {
-                view.SetColumnError(errorColumn, e.ErrorText.ToString());
-            }
+                view.SetColumnError(view.Columns[errorField], e.ErrorText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks one tier and returns the accumulated error text, or an empty string when the tier
+        /// is valid. Qty must be above zero and not used by another tier, DType must be P, R or B,
+        /// and DVal must be above zero and at most MaxPercent when DType is R. All messages
+        /// accumulate, but errorField names the last failing field: DVal when Qty and DVal fail.
+        /// current is the row being checked and is skipped in the duplicate Qty search.
+        /// </summary>
+        private string GetTierError(object qtyValue, object dTypeValue, object dValValue, DataRow current, out string errorField) {
+            bool thai = Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai;
+            string errorText = "";
+            errorField = null;
+
+            decimal qty = Elvotor.Util.PxConvert.ToDecimal(qtyValue);
+            if (qty <= 0) {
+                errorText += thai ? "[จำนวน] ไม่ถูกต้อง\n" : "[Qty] is invalid\n";
+                errorField = "Qty";
+            } else if (FindOtherTierWithQty(qty, current) != null) {
+                // Two tiers for the same buy quantity would leave it unclear which discount applies.
+                errorText += thai ? "[จำนวน] ซ้ำกับเงื่อนไขอื่น\n" : "[Qty] is already used by another tier\n";
+                errorField = "Qty";
+            }
+
+            // The same codes the DType combo offers and the DVal display text handles.
+            string dType = Elvotor.Util.PxConvert.ToString(dTypeValue);
+            if (dType != "P" && dType != "R" && dType != "B") {
+                errorText += thai ? "[ประเภทส่วนลด] ไม่ถูกต้อง\n" : "[Discount Type] is invalid\n";
+                errorField = "DType";
+            }
+
+            decimal dVal = Elvotor.Util.PxConvert.ToDecimal(dValValue);
+            if (dVal <= 0) {
+                errorText += thai ? "[ส่วนลด] ไม่ถูกต้อง\n" : "[Discount] is invalid\n";
+                errorField = "DVal";
+            } else if (dType == "R" && dVal > MaxPercent) {
+                errorText += thai ? "[ส่วนลด] ต้องไม่เกิน " + MaxPercent + "%\n" : "[Discount] cannot exceed " + MaxPercent + "%\n";
+                errorField = "DVal";
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
+        /// Returns a tier in dtSTD_IC, other than current, whose Qty equals qty, or null. Deleted
+        /// rows are skipped, since they no longer take part and their values cannot be read.
+        /// </summary>
+        private DataRow FindOtherTierWithQty(decimal qty, DataRow current) {
+            foreach (DataRow row in dtSTD_IC.Rows) {
+                if (row == current || row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (Elvotor.Util.PxConvert.ToDecimal(row["Qty"]) == qty) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the tier rules over every tier in dtSTD_IC that is not deleted, including tiers
+        /// loaded from earlier data. Returns the error text of the first failing tier, prefixed
+        /// with its position among those tiers in table order, or an empty string.
+        /// </summary>
+        private string GetTiersError() {
+            bool thai = Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai;
+            int position = 0;
+            string errorField;
+
+            foreach (DataRow row in dtSTD_IC.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                position++;
+                string errorText = GetTierError(row["Qty"], row["DType"], row["DVal"], row, out errorField);
+                if (errorText != "") {
+                    return (thai ? "เงื่อนไขที่ " : "Tier ") + position + "\n" + errorText;
+                }
+            }
+            return "";
         }
 
         private void gridViewIC_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e) {
             // Shows the message and keeps the row open for correction instead of raising an
             // exception.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+        }
+
+        /// <summary>
+        /// Paints every cell of a tier that breaks the tier rules red, so tiers that Save would
+        /// refuse, such as ones loaded from earlier data, can be found and corrected. The new item
+        /// row and rows without a live DataRow are not checked.
+        /// </summary>
+        private void gridViewIC_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+            if (e.RowHandle < 0) {
+                return;
+            }
+            DataRow row = viewIC.GetDataRow(e.RowHandle);
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+                return;
+            }
+
+            string errorField;
+            if (GetTierError(row["Qty"], row["DType"], row["DVal"], row, out errorField) != "") {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -312,9 +415,25 @@
         }
 
         /// <summary>
-        /// Builds one SQL batch from all pending changes and runs it in a single transaction.
+        /// Builds one SQL batch from all pending changes and runs it in a single transaction. Nothing
+        /// is written, and every change stays pending, while the grid's open row fails validation or
+        /// any tier breaks the tier rules.
         /// </summary>
         public void Save() {
+            // Pushes the grid's open edit into dtSTD_IC first, as DataChanged does. When that row
+            // fails ValidateRow it stays open with its error shown, and nothing is saved.
+            if (!viewIC.UpdateCurrentRow()) {
+                return;
+            }
+
+            // Tiers loaded from earlier data never passed ValidateRow, so all of them are checked
+            // here. The first failure is shown and the save stops before any SQL is built.
+            string tiersError = GetTiersError();
+            if (tiersError != "") {
+                MessageBox.Show(tiersError);
+                return;
+            }
+
             // The batch order is header, then the item DELETE and its inserts, then tiers. An
             // empty string means no table had changes and nothing runs.
             string cmd = string.Empty;
@@ -385,10 +504,11 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds the layout and wires the list buttons and the five viewIC events to the handlers
+        /// Builds the layout and wires the list buttons and the six viewIC events to the handlers
         /// above. The Thai default texts and the Thai list language set here are what
         /// GetAppearanceLanguage later replaces at Load. The DType combo offers exactly P, R and B,
-        /// the codes that the DVal display text handles. The Qty column shows whole numbers through
+        /// the codes that the DVal display text handles and the only ones ValidateRow accepts.
+        /// The Qty column shows whole numbers through
         /// its display format, but edits use two decimals, so ValidateRow sees the decimal value
         /// that was typed.
         /// </summary>
@@ -501,6 +621,7 @@
             this.viewIC.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewIC_ValidateRow);
             this.viewIC.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridViewIC_RowUpdated);
             this.viewIC.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewIC_CustomColumnDisplayText);
+            this.viewIC.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewIC_RowCellStyle);
             // 
             // C_PX_Id
             //
